The view model boils every monitored microphone down to a single state, so the UI can say that someone is speaking or that everything is muted, but never which microphone that applies to. With two headsets attached, the user cannot tell which one is live.

Please also offer the current mode of each monitored microphone, keyed by its endpoint id, with change notification so the UI can bind to it. It should stay consistent while microphones are added, removed or report voice, and be empty once monitoring stops. The combined state must keep its present rules and values.

Everything the UI learns from this class today goes through VADMonState. UpdateVADMonState looks at all entries in VADMonInfoList, asks a few questions across the whole set, and assigns one EVADMicMode. The endpoint ids are the dictionary keys and each entry carries its own mute flag and VAD status, so the answer per microphone already exists inside the class. It is thrown away at the moment the single value is assigned.

Take two entries: A is unmuted, running and Incoming, and B is muted. The first check fails because A is not muted, the second fails because A is running, and the third matches, so the state is Speaking. Nothing public says that A is the one speaking and B is the muted one. With the new property the combined state is still Speaking, and next to it stands A as Speaking and B as Mute.

I want to publish that as a read-only dictionary from endpoint id to EVADMicMode, called EndpointVADStates. Reusing the existing enum means the UI needs no second vocabulary. Exposing the VADMonInfo entries themselves would be shorter, but it would hand out mutable objects together with the mixer feature, and those objects change in place without telling anyone. A fresh dictionary for each change is easier to reason about: a listener that has read one can keep enumerating it while the next is being built.

The per-endpoint rule should be the same precedence that the combined state uses, applied to one entry: muted gives Mute, a detector that is not running gives NotSupport, Incoming or Unmute gives Speaking, and anything else gives Silence. To keep the two from drifting apart I pull the voice test into one helper used by both. The two separate Any checks for Incoming and Unmute both lead to Speaking, so joining them into one condition cannot alter the result.

One case deserves a comment. Suppose A is muted, running and Incoming, while B is unmuted and not running. Today the combined state is Speaking, because muted entries still count in the voice checks. I am not changing that, since the combined rules are to stay as they are. The new view then shows A as Mute and B as NotSupport, so no single endpoint reads Speaking although the total does. That is an accurate description of both microphones, and the comment beside the check should say so, because someone will otherwise take it for a bug.

Notification should follow the habit of VADMonState, which raises only when the value differs. A new dictionary is a new reference every time, so a reference comparison would raise on every recompute. I compare the contents instead: equal counts, and every key present with the same mode. If A goes from Incoming to Unmute, both map to Speaking, and the UI hears nothing.

The order of the two assignments matters a little. I publish the endpoint modes first and the combined state second, so a listener woken by VADMonState already reads matching endpoint modes. The reverse does not hold: a listener woken by the endpoint view may still read the previous combined value for an instant. As both cannot change at once with two properties, I prefer the order that leaves the existing notification with complete information.

Consistency is the part that needs more than a property. OnVADStatusChanged reads and writes the entries without taking the semaphore, and UpdateVADMonitoringAsync recomputes only after releasing it. So a status event can recompute while another caller is adding or removing entries. Building a dictionary walks every entry, where the present checks often stop at the first one, so the chance of enumerating a collection that is being modified would grow. Two overlapping recomputes could also publish in the wrong order and leave a removed microphone on display.

I therefore bring both under the mutex. For the update path this means moving the recompute to the end of the try block. It still runs once, after removals and additions, and it is still skipped if something earlier in the block throws. For the status handler it means awaiting the semaphore, updating the entry, recomputing, and releasing in a finally.

The handler has to use WaitAsync and not a blocking Wait. Slaves are probably opened while the semaphore is held, and if the monitor ever raised a status event from inside such a call, a blocking wait would deadlock. Becoming async void is acceptable for an event handler. When nobody holds the semaphore the wait completes at once and the method runs straight through, so a caller that raises an event and reads VADMonState right afterwards still sees the new value. Under contention the event is applied when the holder is done.

Stopping needs its own treatment. StopVADMonitoring clears the dictionary and deliberately leaves VADMonState alone, and the existing tests read the combined state around a stop, so I do not call UpdateVADMonState there: on an empty dictionary it would set Mute. I only assign an empty endpoint view. Leaving the old one in place would show microphones as speaking when nobody is watching them any more.

That assignment raises a property change while the semaphore is held, which means foreign listener code now runs inside that section. At present the release in this method is a plain statement after the loop, so an exception from a listener would leave the semaphore taken for good and every later start or update would hang. Wrapping the section in try and finally closes that. Assigning after the release would avoid the wrapping, but then a start that slips in between could have its fresh entries wiped from the view.

I considered leaving the property off and offering a method that looks up one endpoint. It would give the same data but no notification, and the UI would have to poll or guess when to ask again. The property lives on the class only. Consumers that hold the view model through IVADMonAggregation will not see it until that interface gains it too, which is a separate step and touches any other implementer.

Tests should pin the mixed example with A speaking and B muted, the muted-but-incoming case with its two different answers, and the transition from Incoming to Unmute producing no notification for the endpoint view. A stop should leave the view empty and the combined state untouched, and an update that drops a device should remove its key. It is also worth checking that a dictionary read before a change still holds the old modes afterwards, since that is what makes it safe to hand to the UI.

@@ -4,7 +4,8 @@
  * endpoints whose VoiceActivityDetectionV2 feature reports NotSupported. For each one they open a
  * CTVADMon slave and record its VAD status and its mute state, read from the mixer feature. Mute
  * toggles and CTVADMon status events then update those entries, and each change recomputes
- * VADMonState through UpdateVADMonState. A WMI registry watcher, started by Initialize, re-reads
+ * EndpointVADStates, the mode of each endpoint, and VADMonState, the combined one, through
+ * UpdateVADMonState. A WMI registry watcher, started by Initialize, re-reads
  * the VADV2 flag on change and then stops or restarts monitoring using the device list stored by
  * the last start or update.
  */
@@ -66,6 +67,33 @@
         /// </summary>
         private List<IDevice> devices;
 
+        private IReadOnlyDictionary<string, EVADMicMode> _EndpointVADStates = new Dictionary<string, EVADMicMode>();
+        /// <summary>
+        /// Mode of each monitored endpoint, keyed by DeviceEndpointId; empty while nothing is
+        /// monitored. Every change publishes a new dictionary, so one already read stays as it was.
+        /// </summary>
+        public IReadOnlyDictionary<string, EVADMicMode> EndpointVADStates
+        {
+            get => _EndpointVADStates;
+            private set
+            {
+                if (!HasSameStates(_EndpointVADStates, value))
+                {
+                    _EndpointVADStates = value;
+                    RaisePropertyChanged(() => EndpointVADStates);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares contents, because each recompute builds a new dictionary even if no mode moved.
+        /// </summary>
+        private static bool HasSameStates(IReadOnlyDictionary<string, EVADMicMode> current, IReadOnlyDictionary<string, EVADMicMode> next)
+        {
+            return current.Count == next.Count
+                && current.All(p => next.TryGetValue(p.Key, out EVADMicMode state) && state == p.Value);
+        }
+
         public VADMonAggregationViewModel()
         {
         }
@@ -157,22 +185,31 @@
 
         /// <summary>
         /// Detaches every mute handler, empties the dictionary, then unsubscribes from status
-        /// events and closes all slaves; VADMonState is not recomputed here.
+        /// events and closes all slaves; EndpointVADStates is emptied along with the dictionary,
+        /// but VADMonState is not recomputed here.
         /// </summary>
         public async Task StopVADMonitoring()
         {
             await mutex.WaitAsync();
-            Logger.Info($"StopVADMonitoring");
-            foreach (var VADMonInfo in VADMonInfoList)
-            {
-                var mixerFeature = VADMonInfo.Value.MixerFeature;
-                if (mixerFeature != null)
-                {
-                    mixerFeature.FeatureToggledHandler -= OnMuteChanged;
-                }
-            }
-            VADMonInfoList.Clear();
-            mutex.Release();
+            try
+            {
+                Logger.Info($"StopVADMonitoring");
+                foreach (var VADMonInfo in VADMonInfoList)
+                {
+                    var mixerFeature = VADMonInfo.Value.MixerFeature;
+                    if (mixerFeature != null)
+                    {
+                        mixerFeature.FeatureToggledHandler -= OnMuteChanged;
+                    }
+                }
+                VADMonInfoList.Clear();
+                // Raises PropertyChanged while the semaphore is held, so the release is in finally.
+                EndpointVADStates = new Dictionary<string, EVADMicMode>();
+            }
+            finally
+            {
+                mutex.Release();
+            }
 
             CTVADMon.Instance.VADStatusChanged -= OnVADStatusChanged;
             CTVADMon.Instance.CloseAllSlaves();
@@ -232,14 +269,15 @@
                         VADMonInfoList.Add(endpoint.DeviceInformation.DeviceEndpointId, new VADMonInfo() { VADStatus = VADStatus, IsMuted = isMuted, MixerFeature = mixerFeature });
                     }
                 }
+
+                // Recomputed once, after both removals and additions but before the semaphore is
+                // released, so the published modes match the dictionary.
+                UpdateVADMonState();
             }
             finally
             {
                 mutex.Release();
             }
-            // Recomputed once, after both removals and additions and after the semaphore is
-            // released.
-            UpdateVADMonState();
         }
 
         private bool GetVADState()
@@ -283,16 +321,25 @@
 
         /// <summary>
         /// Only capture endpoints already in the dictionary are updated; the render id is only
-        /// logged, and state is recomputed even when the id is unknown.
-        /// </summary>
-        private void OnVADStatusChanged(string captureEndptId, string renderEndptId, VADStatus vadStatus)
+        /// logged, and state is recomputed even when the id is unknown. Waits for the semaphore
+        /// without blocking the raising thread, so it is async void.
+        /// </summary>
+        private async void OnVADStatusChanged(string captureEndptId, string renderEndptId, VADStatus vadStatus)
         {
             Logger.Info($"OnVADStatusChanged {captureEndptId} {renderEndptId} {vadStatus}");
-            if (VADMonInfoList.ContainsKey(captureEndptId))
-            {
-                VADMonInfoList[captureEndptId].VADStatus = vadStatus;
-            }
-            UpdateVADMonState();
+            await mutex.WaitAsync();
+            try
+            {
+                if (VADMonInfoList.ContainsKey(captureEndptId))
+                {
+                    VADMonInfoList[captureEndptId].VADStatus = vadStatus;
+                }
+                UpdateVADMonState();
+            }
+            finally
+            {
+                mutex.Release();
+            }
         }
        
         /// <summary>
@@ -378,37 +425,67 @@
         /// NotSupport, then any running detector reporting voice (Unmute or Incoming) gives Speaking, else Silence.
         /// All() is true on an empty list, so with no monitored endpoints the state is Mute.
         /// </summary>
-        private void UpdateVADMonState()
+        private EVADMicMode GetAggregatedState()
         {
             if (VADMonInfoList.All(p => p.Value.IsMuted))
             {
-                VADMonState = EVADMicMode.Mute;
-                return;
+                return EVADMicMode.Mute;
             }
 
             if (VADMonInfoList.All(p => p.Value.VADStatus.IsRunning == false ))
             {
-                VADMonState = EVADMicMode.NotSupport;
-                return;
+                return EVADMicMode.NotSupport;
             }
 
             // Muted entries still count here: if A is muted, running and Incoming and B is unmuted
-            // and not running, the first two checks fail and the state is Speaking.
-            if (VADMonInfoList.Any(p => p.Value.VADStatus.IsRunning == true && p.Value.VADStatus.Status == CTVADMonLibrary.CTVADMonStatus.Incoming))
-            {
-                VADMonState = EVADMicMode.Speaking;
-                return;
-            }
-
-            if (VADMonInfoList.Any(p => p.Value.VADStatus.IsRunning == true && p.Value.VADStatus.Status == CTVADMonLibrary.CTVADMonStatus.Unmute))
-            {
-                VADMonState = EVADMicMode.Speaking;
-                return;
+            // and not running, the first two checks fail and the state is Speaking, although
+            // EndpointVADStates shows A as Mute and B as NotSupport.
+            if (VADMonInfoList.Any(p => HasVoice(p.Value.VADStatus)))
+            {
+                return EVADMicMode.Speaking;
             }
 
             // Reached when at least one detector is running and none of the running ones reports
             // Incoming or Unmute.
-            VADMonState = EVADMicMode.Silence;
+            return EVADMicMode.Silence;
+        }
+
+        /// <summary>
+        /// Applies the precedence of GetAggregatedState to a single entry.
+        /// </summary>
+        private static EVADMicMode GetEndpointState(VADMonInfo info)
+        {
+            if (info.IsMuted)
+            {
+                return EVADMicMode.Mute;
+            }
+
+            if (info.VADStatus.IsRunning == false)
+            {
+                return EVADMicMode.NotSupport;
+            }
+
+            return HasVoice(info.VADStatus) ? EVADMicMode.Speaking : EVADMicMode.Silence;
+        }
+
+        /// <summary>
+        /// Incoming and Unmute both count as voice, but only from a running detector.
+        /// </summary>
+        private static bool HasVoice(VADStatus status)
+        {
+            return status.IsRunning == true
+                && (status.Status == CTVADMonLibrary.CTVADMonStatus.Incoming
+                    || status.Status == CTVADMonLibrary.CTVADMonStatus.Unmute);
+        }
+
+        /// <summary>
+        /// Call only while holding the semaphore. Endpoint modes are published first, so a listener
+        /// notified about VADMonState already reads the matching EndpointVADStates.
+        /// </summary>
+        private void UpdateVADMonState()
+        {
+            EndpointVADStates = VADMonInfoList.ToDictionary(p => p.Key, p => GetEndpointState(p.Value));
+            VADMonState = GetAggregatedState();
         }
     }
 }
